Magic Hat assumes the config always supplies a full set of multipliers, but nothing enforces it. With a shorter or missing list the event still counts as active and can still be activated, and reading the current multiplier throws once the saved index points past the end.

Such a config should keep the event inactive and block activation with a status that gives the reason. The current multiplier should then read as 1. Saved progress must survive, so a corrected config resumes the run. The log, debug overlay and index cheat should cope with the bad list. Complete or longer lists behave as today.

CurrentMultiplier indexes Config.Multipliers directly with the persisted index. Its comment says the index must stay within 0..MaxMultiplierIndex and that the setters see to that, but this covers only one half of the contract. The other half is that the config array really has an entry for every index in that range, and neither IsActive nor the activation checks around my change ask about it.

Take Multipliers of {1, 2, 3, 4} and a saved index of 4. Today the property evaluates Multipliers[4] on a four-element array and throws an IndexOutOfRangeException. Because the index is persisted, the same exception comes back at the next read after a restart. At index 3 the same config yields 4 and looks healthy, so the mistake stays hidden until a player has built up a streak. With the new lines both reads give 1 and the event is inactive. With {1, 2, 3, 5, 10} and index 4 the result is 10 before and after.

The tempting small fix is to clamp the index to the array length inside the getter. I don't want that, because it leaves the event running on a config the rest of the feature can't display. The info dialog reads Multipliers[MaxMultiplierIndex] outright, so a short list breaks it however careful the getter is. Lowering the maximum index to fit the array has the same flaw, and would also change a public bound that the dialogs use.

So I treat an incomplete list as a reason for the event not to run. IsActive gains one more condition next to IsEnabled and IsCompleted. I put it there and not in IsEnabled, because IsEnabled is a separate public question that other code probably asks for its own reasons, and being active is what matters for playing the event.

IsReadyToBeActivated needs the same check, otherwise an event that is inactive for this reason could be declared ready and activated on top of the existing run. The check goes right after the manual-disable check and before the completed-levels one, since a broken config is worth reporting ahead of anything about the player. The status states how many multipliers were found and how many are required. For a short list this message therefore replaces whichever later reason would have been reported; for a full list the sequence of statuses is the same as now.

The getter still needs a safe answer while the event is inactive. The debug overlay prints CurrentMultiplier unconditionally, and the event icon reads it when it is constructed. The badge model probably reads it too. I return 1 when the list is too short, because that is the neutral factor: anything multiplied by it keeps its value. Returning 0 would wipe out rewards if some path used it without asking whether the event is active.

Nothing in the new checks writes to progress. If a config with four entries arrives in the middle of a run, the activation time and the index stay as saved, and once a full list is back IsActive can return true again as long as both times still fall inside the unlock range. Resetting the streak would punish the player for a config error, so I leave it alone.

The missing list is the extreme case of the short one, and counting it as zero entries lets one comparison handle both. The troubleshooting method already warns about a null list and returns, so I keep that and add a warning for a list that is present but short, ahead of the existing one about consistent increase. The overlay and the index cheat both pass Config.Multipliers straight to string.Join, which throws on a null array, so they share one text helper that prints "not set" in that case. The overlay also has to skip the increase check for a null list, because that check reads its length.

I compare with "at least" and not "exactly". A list of six entries works today, with the sixth simply never reached, and refusing it would switch off an event that runs correctly. The required number comes from MultipliersCount, which already expresses the five entries, so there is no second number to keep in step.

Tests should pin down the boundary: four entries give inactive, not ready, and a current multiplier of 1 at any valid saved index, while five and six entries give the configured value. A null list should behave like four entries, with a status that reports 0. One more case should load a short list over an activated run, check that the activation time and index are unchanged, then restore the full list and expect the event to be active with the same index. The overlay deserves a run with a null list, to show that it writes its warning and does not throw.

@@ -61,10 +61,13 @@
 		public override string DataTrackingName => "magic_hat";
 
 		/// <summary>
-		/// Indexes the config array directly with the persisted index, so the index must stay
-		/// within 0..MaxMultiplierIndex. The setters here clamp or range-check it.
+		/// The persisted index must stay within 0..MaxMultiplierIndex. The setters here clamp or
+		/// range-check it. When the config has fewer than the five entries MultipliersCount asks
+		/// for, the value is 1, whatever index was saved.
 		/// </summary>
-		public int CurrentMultiplier => Config.Multipliers[Progress.CurrentMultiplierIndex];
+		public int CurrentMultiplier => HasEnoughMultipliers()
+			? Config.Multipliers[Progress.CurrentMultiplierIndex]
+			: 1;
 
 		public MagicHat() : base()
 		{
@@ -139,7 +142,7 @@
 			});
 			section.Item("Set multiplier index", () =>
 			{
-				var multipliers = string.Join(", ", Config.Multipliers);
+				var multipliers = GetMultipliersText();
 				var indexRegex = new System.Text.RegularExpressions.Regex(@"\d+");
 				var dlg = new TextInputDialog($"Input index (starting from 0). Current multipliers: [{multipliers}]", indexRegex);
 				dlg.Closed += (string inputNumber) =>
@@ -174,8 +177,15 @@
 			writeLine($"Completion time: {Progress.CompletionTime}");
 			writeLine($"Completed message shown time: {Progress.CompletedMessageShownTime}");
 			writeLine($"Current index is {Progress.CurrentMultiplierIndex} with value {CurrentMultiplier}");
-			writeLine("Multiplier value: [" + string.Join(", ", Config.Multipliers) + "]");
-			if (!IsMultipliersIncreasingConsistently()) { writeLine("WARNING: Multipliers isn't increasing consistently!"); }
+			writeLine("Multiplier value: [" + GetMultipliersText() + "]");
+			if (!HasEnoughMultipliers())
+			{
+				writeLine($"WARNING: Config has {GetConfiguredMultipliersCount()} multipliers, required count is {MultipliersCount}!");
+			}
+			if (Config.Multipliers != null && !IsMultipliersIncreasingConsistently())
+			{
+				writeLine("WARNING: Multipliers isn't increasing consistently!");
+			}
 		}
 
 		public override IEnumerator<object> Init()
@@ -202,7 +212,10 @@
 		public override bool IsActive()
 		{
 			var now = TimeServer.GetTime();
+			// A multiplier list that does not cover every index makes the event inactive. Progress
+			// is left as it is, so the run goes on once the config is corrected.
 			return IsEnabled()
+				&& HasEnoughMultipliers()
 				&& !IsCompleted()
 				&& UnlockRange.IsEffectiveInclusive(Progress.ActivationTime)
 				&& UnlockRange.IsEffectiveInclusive(now);
@@ -259,6 +272,12 @@
 			}
 			if (isDisabledManualy) { 
 				activationStatus = "Can't be activated. Disabled manualy.";
+				return false;
+			}
+			if (!HasEnoughMultipliers())
+			{
+				activationStatus = $"Can't be activated. Config has {GetConfiguredMultipliersCount()} multipliers.\n" +
+				                   $"Is less then required value: {MultipliersCount}.";
 				return false;
 			}
 			if (!IsEnoughCompletedLevels(out var completedLevelsCount))
@@ -658,7 +677,29 @@
 				Logger.Warn("[MagicHat] Multipliers isn't seted!");
 				return;
 			}
+			if (!HasEnoughMultipliers())
+			{
+				Logger.Warn($"[MagicHat] Config has {GetConfiguredMultipliersCount()} multipliers, required count is {MultipliersCount}!");
+			}
 			if (!IsMultipliersIncreasingConsistently()) { Logger.Warn("[MagicHat] Multipliers isn't increasing consistently!"); }
+		}
+
+		private int GetConfiguredMultipliersCount()
+		{
+			// A missing list counts as an empty one.
+			return Config.Multipliers?.Length ?? 0;
+		}
+
+		private bool HasEnoughMultipliers()
+		{
+			// Every index up to MaxMultiplierIndex needs an entry. Extra entries are allowed and
+			// never reached.
+			return GetConfiguredMultipliersCount() >= MultipliersCount;
+		}
+
+		private string GetMultipliersText()
+		{
+			return Config.Multipliers == null ? "not set" : string.Join(", ", Config.Multipliers);
 		}
 
 		private bool IsMultipliersIncreasingConsistently()
